The load/save menu places cached saves into slot rows with the same logic written twice, once for story saves and once for endless saves. Only the story copy explains its rules, and both depend on an emptying step that sits elsewhere. A fix to slot placement, such as how an out-of-range save id is handled, can easily reach one mode and miss the other. Keep that logic in one place, together with the emptying it depends on. All three modes must show the same slots, indexes and error messages as today.

InitLoadSaveMenu puts saves into rows in two branches. The story branch walks UISavePackageCache.ManualSaveItems and the other branch walks UISavePackageCache.EndlessModeSaveItems. Apart from the collection, the two loops do the same thing: compare si.id with _slotSaveItems.Count, log "save slot id ... out of bounds." when the id is too large, and otherwise call SetSaveItem(-1, si, true) on the row at that id. The comments on the id rule and on the -1 argument exist only in the story copy, so someone reading the endless branch gets no explanation.

There is a second, quieter dependency. Passing -1 with true is only right because each row has already received its own index through SetSaveItem(i, SaveItem.Empty). That call currently sits in the loop that adds buttons to _buttonGroup, before the mode branch even starts. Neither fill loop makes sense without it, yet its position suggests it belongs to button registration. Sharing only the fill would leave that link as hard to see as it is now.

So I want one private method, FillSlots, that takes the saves, empties every row with its own index, and then places each save by id. The button loop goes back to only adding buttons. Each branch keeps what really differs, which is the content height, the auto-save row in story mode, and the choice of cached collection, and then hands that collection over. The two explanatory comments move in with the code they describe and now cover every mode.

Another option would be to pick the collection with a conditional expression and run one loop after the branch. That needs both cache members to have compatible static types and adds a second mode test beside the existing one. A parameter of type IEnumerable<SaveItem> is simpler. Both cache members are indexed and counted today, so they are probably lists of SaveItem, and a list converts to that interface without a copy. The declared types still have to be checked by compiling. Using foreach keeps the same front-to-back order as the indexed loops.

Take a menu with four rows and story saves with ids 1 and 4. Today the button loop empties rows 0 to 3, the story loop puts the first save in row 1, and the second logs "save slot id 4 out of bounds." and is skipped. With FillSlots the outcome is identical: four empties with indexes 0 to 3, row 1 filled with its index kept, and one log line for id 4. If two saves share an id, the later one still wins, because the order does not change.

The same input in an endless mode gives the same result through the same method. An empty collection leaves every row as SaveItem.Empty with SlotIndex equal to its position, which matters when a player picks an unused slot for a new endless game. DifficulityChoosePage and RandomCodySkillPage both open the menu in EndlessModeNewSelectSlot, so that path must keep working. The placeholder setup for that mode comes after the branch, so it still runs once the rows are filled.

One ordering detail does shift. Rows are now emptied after all buttons are registered and, in story mode, after the auto-save row is set, instead of between AddButton calls. SetSaveItem probably touches only its own row, which would make this harmless, but it is worth confirming in LoadSaveItem. The id comparison stays an upper bound only, because changing what a negative id does would be a behaviour change and not part of this cleanup.

A test should open the page in each mode with a save in a middle row and one whose id equals the row count. It should check that the middle row holds its save and its own SlotIndex, that the other rows are empty, and that exactly one out-of-bounds error is logged. Opening in story mode and then in an endless mode on the same page would also show that no story save lingers in a row, since the emptying now lives inside the shared method.

@@ -156,10 +156,6 @@
         for (int i = 0; i < _slotSaveItems.Count; i++) {
             var btn = _slotSaveItems[i].gameObject.GetComponent<HorverButton>();
             _buttonGroup.AddButton(btn);
-
-            // Every slot is reset to empty with its own index first, so slots with no cached save
-            // stay empty and keep SlotIndex equal to i.
-            _slotSaveItems[i].SetSaveItem(i, SaveItem.Empty);
         }
 
         if (_mode == Mode.StoryModeLoadSave) {
@@ -168,35 +164,12 @@
             var autoSaveItem = UISavePackageCache.AutoSaveItem;
             _saveItemAuto.SetSaveItem(-1, autoSaveItem);
 
-            var manualItems = UISavePackageCache.ManualSaveItems;
-
-            for (int i = 0; i < manualItems.Count; ++i) {
-                var si = manualItems[i];
-                // The save's id selects the slot row; ids past the slot count are logged and
-                // skipped.
-                if (si.id >= _slotSaveItems.Count) {
-                    Debug.LogError($"save slot id {si.id} out of bounds.");
-                }
-                else {
-                    // Passing -1 with skipIdx true keeps the index and label set by the reset
-                    // loop.
-                    _slotSaveItems[si.id].SetSaveItem(-1, si, true);
-                }
-            }
+            FillSlots(UISavePackageCache.ManualSaveItems);
         }
         else {
             _scrollView.content.sizeDelta = new Vector2(_scrollView.content.sizeDelta.x, _contentHeightFull - _storyOnlyItemsHeight);
 
-            var allItems = UISavePackageCache.EndlessModeSaveItems;
-            for (var i = 0; i < allItems.Count; ++i) {
-                var si = allItems[i];
-                if (si.id >= _slotSaveItems.Count) {
-                    Debug.LogError($"save slot id {si.id} out of bounds.");
-                }
-                else {
-                    _slotSaveItems[si.id].SetSaveItem(-1, si, true);
-                }
-            }
+            FillSlots(UISavePackageCache.EndlessModeSaveItems);
         }
         if(_mode == Mode.EndlessModeNewSelectSlot) {
             // add on select event to show page
@@ -222,6 +195,25 @@
             }
         }
         
+    }
+
+    private void FillSlots(IEnumerable<SaveItem> saveItems) {
+        // Every slot is reset to empty with its own index first, so slots with no cached save
+        // stay empty and keep SlotIndex equal to i.
+        for (int i = 0; i < _slotSaveItems.Count; i++) {
+            _slotSaveItems[i].SetSaveItem(i, SaveItem.Empty);
+        }
+
+        foreach (var si in saveItems) {
+            // The save's id selects the slot row; ids past the slot count are logged and skipped.
+            if (si.id >= _slotSaveItems.Count) {
+                Debug.LogError($"save slot id {si.id} out of bounds.");
+            }
+            else {
+                // Passing -1 with skipIdx true keeps the index and label set by the reset loop.
+                _slotSaveItems[si.id].SetSaveItem(-1, si, true);
+            }
+        }
     }
 
     private void OnSelectButton() {
